The leaver tests only cover a list where one pupil has every leaving detail and another has just a date. Nothing covers the ordinary good case, where every selected pupil has a date, reason and destination. Add coverage showing that such a list is accepted as a whole, and that each pupil's own details reach both the leaving XML and the application XML.

In the present leaver test Ann gets a date of leaving, the END reason and the TT destination, while the second pupil gets only a DateOfLeaving of 2015-09-01. The comment below those assignments says that Ann passes and that Bo has only a date, equal to his start date. With a pupil like that in the list, the scenario can probably never reach the point where the whole list is valid. A validator that rejected every list, or a writer that handled a reason and destination correctly only for the first leaver, could slip past it.

I want a separate test for the good case and not a continuation of the mixed one. Correcting Bo after a failed validation and asking again would also depend on whether earlier validation errors are cleared between calls. That is a different question, and I would have to check it first. Starting from a fresh StudentLeavers filled from LeaverRows keeps the new case about one thing. I also work on the list directly, without going through the Leavers form, because the rule under test belongs to the list, and the existing scenario already goes through form.StudLeavers.

Both tests need the same three assignments, including the casts around the LookupCache lookups. I put them in a small private helper, SetLeavingDetails, which takes the leaver and the date and uses the same END and TT codes. Ann's values in the existing test stay as they are: 2021-07-20, END and TT. Bo's lone date there stays a direct assignment, since being incomplete is his purpose in that scenario.

The inputs differ per pupil in leaving date and intake group. Under the present lines Bo has the date 2015-09-01 and is given no reason or destination. In the new case he leaves on 2021-06-30 with the same reason and destination as Ann, so his row should carry LeavingDate 2021-06-30, LeavingReason 12 and Destination 21 next to HistoryID 41. Ann's row should carry 2021-07-20 and HistoryID 40. For the application XML, Ann has intake group 90 and Bo has 91, both with status 3. If a leaving date or intake group from one pupil leaked into the other's row, the string comparison would fail.

Neither pupil in the new case is given a learning aims withdrawal reason, so the expected rows have no LearningAimReason attribute. That also pins down that a list can be valid without one. I assert only that Valid returns true and leave the error collection alone, because its state after a successful validation is probably empty but still has to be checked. The new test does not settle whether Bo's failure in the mixed case comes from the missing reason and destination or from the date matching his start date. That would need a case of its own.

@@ -55,9 +55,7 @@
             Assert.Equal("<ROOT />", leavers.GetSaveXMLContent());
             StudentLeaver ann = (StudentLeaver)leavers[0];
             Assert.Equal("Jo", ann.MiddleName);
-            ann.DateOfLeaving = D(2021, 7, 20);
-            ann.LeavingReason = (LeavingReason)LookupCache.LeavingReasons.ItemByCode("END");
-            ann.Destination = (StudentDestination)LookupCache.GetStudentDestinations().ItemByCode("TT");
+            SetLeavingDetails(ann, D(2021, 7, 20));
             ((StudentLeaver)leavers[1]).DateOfLeaving = D(2015, 9, 1);
 
             // Ann passes with date, reason and destination set. Bo has only a date, equal to his
@@ -74,6 +72,41 @@
             // Only Ann is written, with the intake group and application status set on her and her
             // leaving date.
             Assert.Equal("<ROOT><ROW ID=\"5\" intake_group_id=\"90\" app_status_id=\"3\" date_of_leaving=\"2021-07-20\" /></ROOT>", leavers.GetXMLContentToCreateApp());
+        }
+
+        [Fact]
+        public void LeaversWithFullDetailsAreAllValidAndSaved()
+        {
+            LoadStudentLookups();
+            StudentLeavers leavers = new StudentLeavers();
+            foreach (DataRow row in LeaverRows().Rows)
+                leavers.Add(new StudentLeaver(row));
+            StudentLeaver ann = (StudentLeaver)leavers[0];
+            StudentLeaver bo = (StudentLeaver)leavers[1];
+            SetLeavingDetails(ann, D(2021, 7, 20));
+            SetLeavingDetails(bo, D(2021, 6, 30));
+            ann.IntakeGroupID = 90;
+            ann.AppStatusID = 3;
+            bo.IntakeGroupID = 91;
+            bo.AppStatusID = 3;
+
+            Assert.True(leavers.Valid());
+            // Neither pupil has a learning aims withdrawal reason, so neither row has the attribute.
+            Assert.Equal("<ROOT><ROW ID=\"5\" HistoryID=\"40\" LeavingDate=\"2021-07-20\" LeavingReason=\"12\" Destination=\"21\" DestinationDescription=\"\" GapYear=\"F\" GroundsForRemoval=\"\" DestinationInstitutionId=\"0\" />"
+                + "<ROW ID=\"6\" HistoryID=\"41\" LeavingDate=\"2021-06-30\" LeavingReason=\"12\" Destination=\"21\" DestinationDescription=\"\" GapYear=\"F\" GroundsForRemoval=\"\" DestinationInstitutionId=\"0\" /></ROOT>",
+                leavers.GetSaveXMLContent());
+            // Each application row keeps its own pupil's intake group and leaving date.
+            Assert.Equal("<ROOT><ROW ID=\"5\" intake_group_id=\"90\" app_status_id=\"3\" date_of_leaving=\"2021-07-20\" />"
+                + "<ROW ID=\"6\" intake_group_id=\"91\" app_status_id=\"3\" date_of_leaving=\"2021-06-30\" /></ROOT>",
+                leavers.GetXMLContentToCreateApp());
+        }
+
+        // Needs the lookups loaded by LoadStudentLookups.
+        private static void SetLeavingDetails(StudentLeaver leaver, DateTime date)
+        {
+            leaver.DateOfLeaving = date;
+            leaver.LeavingReason = (LeavingReason)LookupCache.LeavingReasons.ItemByCode("END");
+            leaver.Destination = (StudentDestination)LookupCache.GetStudentDestinations().ItemByCode("TT");
         }
 
         [Fact]
